Every power-up in the sprite manager fires whenever its button is simply held down. Holding a button therefore keeps spending the shared stock: once a power-up runs out, the next frame starts another one. Holding X eats another banana each time the eat cooldown ends, and the same happens for umbrellas, skates, fans, laxatives and shovels, for both players. Each power-up should fire only on a new press, so that one press spends one item. Held triggers should still throw as they do now, and the Start and Guide pauses should stay as they are.

Today each power-up check in Update calls GamePad.GetState again and tests for ButtonState.Pressed. The only thing that stops a held button from spending more stock is the matching flag (umbrellaExists, skatesExists, fanExists, laxativeExists, shovelExists and their player-two versions), plus eatTimer and eatTimer2 for bananas. None of these remembers whether the button was let go. As soon as a flag clears, or the eat cooldown reaches zero, a button still held from before counts as a new request and takes another item from the shared counts on Game1.

The laxative shows this without depending on any other file. Say Y is held from frame f. At frame f the laxative activates with laxativeTimer = laxativeSeconds. In the timer section the timer drops by one each frame and reaches zero at the end of frame f + laxativeSeconds − 1. At the end of frame f + laxativeSeconds the else branch restores normalPooDelay and clears laxativeExists. On frame f + laxativeSeconds + 1 the activation check sees laxativeExists false and Y still pressed, so it spends a second laxative at once. The player gets back the normal throw delay for only one frame and loses stock they never asked to use. The umbrella, skates and fan work the same way. Their flags are probably cleared in the damage and expiry code elsewhere in the class, but the held button is caught the frame after in the same way.

Bananas are worse, because nothing has to expire first. Suppose X is held with livesList.Count at 1 and currentBananas at 3. At frame f a banana is eaten: the count becomes 2, bananas become 2, and eatTimer becomes eatDelay and drops to eatDelay − 1 at the end of that frame. It reaches 0 at the end of frame f + eatDelay − 1, so at frame f + eatDelay a second banana is eaten: the count becomes 3 and bananas become 1. Only the three-icon cap stops a third. With the fresh-press rule, the same held X gives one banana, a count of 2 and 2 bananas left. A second banana needs the player to let go and press again, and the press still has to come after the cooldown.

The data for a proper edge check is already in the class. At the end of Update, previousGamepadState and previousGamepadState2 are written, and the comment there says they exist so that the next frame can compare against this one. Nothing in these lines reads them. So the rule I want is that a button counts only if it is Pressed in this frame's state and Released in the saved previous state. I will put that in one small private static helper that takes the two ButtonState values, ButtonFreshlyPressed. All twelve power-up checks (B, LeftStick, RightShoulder, X, Y and LeftShoulder for each player) then read the same way. The name still has to be checked against the other partial files of SpriteManager so that it does not clash.

Which state counts as current also matters. Player one already has a snapshot, player1PadState, but its comment says only the triggers use it and every button check calls GetState again. The end of the method then calls GetState yet again to fill previousGamepadState. If a press starts between the check and that last read, the saved state already shows Pressed. The next frame then sees Pressed and Pressed, and the press is lost. To avoid that, every button check should read the snapshot, and the snapshot itself should be saved as the previous state. The fresh-press test then compares exactly the two states the game acted on.

Player two's snapshot, player2PadState, is declared inside the two-player block, so the end of the method cannot reach it. I will take it next to player one's snapshot. It defaults to new GamePadState() and is read from Game1.currentPlayer2 only when TwoPlayers is set, so single-player mode still never queries the second pad. The inner declaration has to go, or C# rejects the repeated local name. A default GamePadState has every button Released, and in single-player mode nothing reads it anyway, because both the player-two checks and the store into previousGamepadState2 sit behind TwoPlayers.

The triggers stay level-triggered on purpose. Holding a trigger to keep throwing, limited by pooTimer and pooDelay, is how throwing works, and the task does not ask to change it. The Start and Guide pause checks also keep reading the live state, since pausing on a held Start does no harm. The player-one-only Start check is left alone.

I could instead add a separate "must release" flag for each power-up that is set on activation and cleared when the button goes up. That would add twelve more fields for what the saved previous states already tell us. Another option is to keep the level check and just lengthen each cooldown, but that only slows the leak and does not stop it. Comparing against the saved state is the one rule that covers every button the same way.

For the first frame after the manager is built, previousGamepadState probably holds a default value with everything Released. A button already held on that frame counts as a fresh press once, just as it would today. So nothing gets worse there, and later frames are then correct. After a pause, Update probably does not run, so the previous state is the one from the last gameplay frame. A power-up button that was up then and is down on the first frame back will count as a fresh press. That is a real edge, but it fires once at most, while today the same held button fires on that frame and on every later frame that the flags allow.

startTimer behaves a little differently, which I think is right. Today holding B through the start delay activates an umbrella on the first frame that startTimer reaches zero. Under the new rule a B held through the delay does nothing until it is pressed again. The start delay exists to keep input out at the start of a level, so a press made during it should not be saved up and fire later.

The banana path keeps its other conditions and their order: startTimer, then eatTimer or eatTimer2, then the fresh press of X, then currentBananas, then the three-icon cap. eatTimer still does a job, because it limits how fast separate presses can add lives. The comment that says the cooldown stops a held X from eating again is no longer true, since a held X can no longer eat twice at all, so it has to be reworded. The same goes for the file header, which says activation comes from the live button state. The snapshot comment also has to change, because every button check now uses the snapshot. The umbrella comment about holding B needs new wording, and so does the comment on the final store of the pad states. Player two's cooldown comment stays correct and needs nothing.

Both players still draw from the same shared counts. One player's held button cannot spend what the other might want, and each player has their own previous state, so neither player's press affects whether the other's counts as fresh. SetVibration, hitTimer and the other timers do not read buttons, so they behave exactly as before.

A test should pin down that a button held across two frames spends exactly one item even after its flag has cleared between them. It should check that release followed by press spends a second item, and that an X held past eatDelay frames eats one banana and not two. It should also check that a held trigger still throws again once pooTimer reaches zero. The current tests get the manager through Play.Manager(game). Feeding chosen pad states into Update probably needs a seam, because GamePad is static. Until that exists, the helper's truth table can be tested on its own: it returns true only for Pressed now and Released before.

@@ -3,10 +3,12 @@
  * Start button or the system guide, advances the level clock, spawns enemies and bananas, and
  * reads each player's gamepad to throw and to activate power-ups. Both players draw from the same
  * stock counts held on Game1 (umbrellas, skates, fans, bananas, laxatives, shovels), and they
- * share startTimer and livesList. Activation is decided from the live button state, and the
- * per-frame timers are decremented afterwards, so a timer set this frame first counts down on the
- * next. It ends by updating all sprites, saving the gamepad states into the previous-state fields
- * and updating the life icons.
+ * share startTimer and livesList. Triggers throw while held, but a power-up activates only on a
+ * fresh press: the button must be down in this frame's snapshot and up in the state saved on the
+ * frame before, so a held button never spends a second item. The per-frame timers are decremented
+ * after activation, so a timer set this frame first counts down on the next. It ends by updating
+ * all sprites, saving this frame's gamepad snapshots into the previous-state fields and updating
+ * the life icons.
  */
 using System;
 using System.Linq;
@@ -212,21 +214,27 @@
 
 			}
 
-			// Only the trigger checks use this snapshot; every button check below calls GetState
-			// again.
+			// Every trigger and power-up button check below reads these snapshots, and they are
+			// the states saved as previous at the end of the frame. A power-up button counts only
+			// when it is pressed here and was released in the previous state, so holding a button
+			// never spends more than one item.
 			GamePadState player1PadState = GamePad.GetState(Game1.currentPlayer);
+			GamePadState player2PadState = new GamePadState();
+			if (((Game1)Game).TwoPlayers)
+				player2PadState = GamePad.GetState(Game1.currentPlayer2);
 			//Code to use powerup
 			// PowerUp 1
 			if (umbrellaExists == false)
 			{
-				// An umbrella needs stock left, the start delay to be over and B held. While
-				// umbrellaExists is true, holding B does not spend more stock.
+				// An umbrella needs stock left, the start delay to be over and a fresh press of B.
+				// A B held from an earlier frame does not spend more stock, even once
+				// umbrellaExists clears.
 				if (((Game1)Game).currentUmbrellas > 0)
 				{
 					if (startTimer <= 0)
 					{
 
-						if (GamePad.GetState(Game1.currentPlayer).Buttons.B == ButtonState.Pressed)
+						if (ButtonFreshlyPressed(player1PadState.Buttons.B, previousGamepadState.Buttons.B))
 						{
 							((Game1)Game).currentUmbrellas -= 1;
 							//set umbrella to newly activated
@@ -246,9 +254,9 @@
 				if (((Game1)Game).currentSkates > 0)
 				{
 
-					// Clicking the left stick spends one shared skate and raises player one's
-					// speed through Game1.MonkeySpeedModUp.
-					if (GamePad.GetState(Game1.currentPlayer).Buttons.LeftStick == ButtonState.Pressed)
+					// A fresh click of the left stick spends one shared skate and raises player
+					// one's speed through Game1.MonkeySpeedModUp.
+					if (ButtonFreshlyPressed(player1PadState.Buttons.LeftStick, previousGamepadState.Buttons.LeftStick))
 					{
 						((Game1)Game).currentSkates -= 1;
 						//set skates to active
@@ -337,7 +345,7 @@
 					if (((Game1)Game).currentFans > 0)
 					{
 
-						if (GamePad.GetState(Game1.currentPlayer).Buttons.RightShoulder == ButtonState.Pressed)
+						if (ButtonFreshlyPressed(player1PadState.Buttons.RightShoulder, previousGamepadState.Buttons.RightShoulder))
 						{
 							((Game1)Game).currentFans -= 1;
 							//set fanUsed to zero before starting
@@ -348,15 +356,15 @@
 				}
 
 
-				// Eating a banana needs the start delay and the eat cooldown to be over, X held,
-				// banana stock, and fewer than three life icons.
+				// Eating a banana needs the start delay and the eat cooldown to be over, a fresh
+				// press of X, banana stock, and fewer than three life icons.
 				if (startTimer <= 0)
 				{
 
 					if (eatTimer <= 0)
 					{
 						// PowerUp Banana
-						if (GamePad.GetState(Game1.currentPlayer).Buttons.X == ButtonState.Pressed)
+						if (ButtonFreshlyPressed(player1PadState.Buttons.X, previousGamepadState.Buttons.X))
 						{
 							if (((Game1)Game).currentBananas > 0)
 							{
@@ -412,8 +420,9 @@
 
 
 
-									// The eat cooldown stops a held X from eating again on each of
-									// the following eatDelay frames.
+									// A held X cannot eat a second banana, and the eat cooldown also
+									// stops new presses from eating again within the following
+									// eatDelay frames.
 									eatTimer += eatDelay;
 								}
 
@@ -430,7 +439,7 @@
 					// frames. The normal delay is restored in the timer section below.
 					if (((Game1)Game).currentLaxatives > 0)
 					{
-						if (GamePad.GetState(Game1.currentPlayer).Buttons.Y == ButtonState.Pressed)
+						if (ButtonFreshlyPressed(player1PadState.Buttons.Y, previousGamepadState.Buttons.Y))
 						{
 							((Game1)Game).currentLaxatives -= 1;
 							pooDelay = laxPooDelay;
@@ -447,7 +456,7 @@
 					// and both are restored when it expires.
 					if (((Game1)Game).currentShovels > 0)
 					{
-						if (GamePad.GetState(Game1.currentPlayer).Buttons.LeftShoulder == ButtonState.Pressed)
+						if (ButtonFreshlyPressed(player1PadState.Buttons.LeftShoulder, previousGamepadState.Buttons.LeftShoulder))
 						{
 							((Game1)Game).currentShovels -= 1;
 							pooSpeed = shovelPooSpeed;
@@ -468,7 +477,8 @@
 			if (((Game1)Game).TwoPlayers)
 			{
 				//now code for player 2
-				GamePadState player2PadState = GamePad.GetState(Game1.currentPlayer2);
+				// player2PadState was taken alongside player one's snapshot and is compared with
+				// previousGamepadState2 for fresh presses.
 
 				// PowerUp 1
 				if (umbrellaExists2 == false)
@@ -477,7 +487,7 @@
 					{
 						if (startTimer <= 0)
 						{
-							if (GamePad.GetState(Game1.currentPlayer2).Buttons.B == ButtonState.Pressed)
+							if (ButtonFreshlyPressed(player2PadState.Buttons.B, previousGamepadState2.Buttons.B))
 							{
 								((Game1)Game).currentUmbrellas -= 1;
 								//set umbrella to newly activated
@@ -494,7 +504,7 @@
 					if (((Game1)Game).currentSkates > 0)
 					{
 
-						if (GamePad.GetState(Game1.currentPlayer2).Buttons.LeftStick == ButtonState.Pressed)
+						if (ButtonFreshlyPressed(player2PadState.Buttons.LeftStick, previousGamepadState2.Buttons.LeftStick))
 						{
 							((Game1)Game).currentSkates -= 1;
 							//set skates to active
@@ -585,7 +595,7 @@
 						if (((Game1)Game).currentFans > 0)
 						{
 
-							if (GamePad.GetState(Game1.currentPlayer2).Buttons.RightShoulder == ButtonState.Pressed)
+							if (ButtonFreshlyPressed(player2PadState.Buttons.RightShoulder, previousGamepadState2.Buttons.RightShoulder))
 							{
 								((Game1)Game).currentFans -= 1;
 								//set fanUsed to zero before starting
@@ -600,7 +610,7 @@
 						if (eatTimer2 <= 0)
 						{
 							// PowerUp Banana
-							if (GamePad.GetState(Game1.currentPlayer2).Buttons.X == ButtonState.Pressed)
+							if (ButtonFreshlyPressed(player2PadState.Buttons.X, previousGamepadState2.Buttons.X))
 							{
 								if (((Game1)Game).currentBananas > 0)
 								{
@@ -672,7 +682,7 @@
 					{
 						if (((Game1)Game).currentLaxatives > 0)
 						{
-							if (GamePad.GetState(Game1.currentPlayer2).Buttons.Y == ButtonState.Pressed)
+							if (ButtonFreshlyPressed(player2PadState.Buttons.Y, previousGamepadState2.Buttons.Y))
 							{
 								((Game1)Game).currentLaxatives -= 1;
 								// Player two's laxative changes only pooDelay2. Player one's throw
@@ -691,7 +701,7 @@
 					{
 						if (((Game1)Game).currentShovels > 0)
 						{
-							if (GamePad.GetState(Game1.currentPlayer2).Buttons.LeftShoulder == ButtonState.Pressed)
+							if (ButtonFreshlyPressed(player2PadState.Buttons.LeftShoulder, previousGamepadState2.Buttons.LeftShoulder))
 							{
 								((Game1)Game).currentShovels -= 1;
 								// The shovel values are shared constants, but they are written
@@ -867,11 +877,12 @@
 
 			CheckPowerUpExpiration(gameTime);
 
-			// The current pad states are stored at the very end so that next frame's code can
-			// compare against what was held on this frame.
-			previousGamepadState = GamePad.GetState(Game1.currentPlayer);
+			// This frame's snapshots are stored at the very end so that next frame's fresh-press
+			// checks compare against exactly the states this frame acted on. Reading the pads
+			// again here could record a press that began mid-frame and so swallow it.
+			previousGamepadState = player1PadState;
 			if (((Game1)Game).TwoPlayers)
-				previousGamepadState2 = GamePad.GetState(Game1.currentPlayer2);
+				previousGamepadState2 = player2PadState;
 			// For example, a 1/60 s frame gives 60. A zero elapsed time gives infinity under float
 			// division rather than throwing.
 			frameRate = 1 / (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -883,5 +894,15 @@
 			// base.Update runs the default DrawableGameComponent update last.
 			base.Update(gameTime);
 		}
+
+		/// <summary>
+		/// True only on the frame a button goes down: pressed in this frame's snapshot and
+		/// released in the state saved at the end of the previous frame. Power-ups use this so
+		/// that one press spends one item, however long the button is held.
+		/// </summary>
+		private static bool ButtonFreshlyPressed(ButtonState current, ButtonState previous)
+		{
+			return current == ButtonState.Pressed && previous == ButtonState.Released;
+		}
 	}
 }
